When a profile group receives a null profile, only the name and picture are blanked. The design value, level and star score of the previous user stay on screen, so one person's numbers sit under an empty name. Give the group a proper empty state: all labels blank, picture cleared, and optional inspector objects that swap between profile content and an empty view. Callers also need `ClearProfile()` to let go of the current user without an error being logged, and `HasProfile` to ask what is shown. With no user attached, entry lookups should return null and fetches should request nothing.

The null branch of `SetProfileData` logs an error, sets `userName` to an empty string, clears `profileImage` and returns. The comment above it admits that the other labels are left as they were. That is harmless only if the group has never shown anybody. Once it has shown one user and is handed a second whose profile is missing, the design value, level and star score on screen still belong to the first. A viewer has no way to tell that those numbers are stale, which is worse than showing nothing.

The underlying cause is that the group has no notion of being empty. It has a path that fills it and a shortcut that partly undoes the filling. There is also no polite way to ask for emptiness: passing null is the only route, and it reports an error even when the caller simply wants to reset a panel that is about to be reused. So I want emptiness to be a real state with one place that defines it, rather than three more label assignments squeezed into the error branch.

That place is a private `ShowEmpty`, which blanks all four labels, clears the picture and then marks the group as empty. The null branch keeps its error message, since a null profile arriving there is still unexpected, and hands over to `ShowEmpty`. The new public `ClearProfile` reaches the same method without logging, because there the caller has asked for it deliberately. Both routes therefore end with the same thing on screen, and a label added later only has to be blanked in one method.

The two routes differ in what happens to the attached `UserData`. A null profile does not detach it: `SetUserData` assigns the new user before passing the profile on, and that user may well have entries worth looking up even though the profile is missing. `ClearProfile` sets `mUserData` to null, because its purpose is to let go of the user. It drops only the reference and writes nothing into the object, which other code probably still holds.

Detaching has a second benefit. `SetProfileData` creates a `UserData` only when none is attached, so that the profile has somewhere to be stored. If a caller shows user A and then passes user B's bare profile, the object already attached is the one that gets used, which is A's. Clearing in between makes the group start with a fresh object. I am not changing what happens without the clear, since the same call is also the natural way to refresh the current user's profile and I have no reliable way here to tell the two apart.

For layouts I add two optional inspector references, `profileContent` and `emptyContent`. The first is active while a profile is shown and the second while the group is empty. Scenes and prefabs that do not assign them hold null there, and `SetContentState` skips each one that is missing, so no object is toggled in an existing layout. I considered a configurable placeholder text for each label instead, but that would multiply inspector fields and still could not hide an icon or a frame sitting next to a number.

Order matters when a profile arrives. `SetContentState(true)` runs directly after the null check, before the labels and the picture are filled in. The picture's loader may well live under `profileContent`, and Unity does not start a coroutine on an inactive object, so activating afterwards could lose a download. Going the other way, `ShowEmpty` clears the picture first and deactivates the content last, for the same reason. `ShowEmpty` also tolerates a missing `profileImage`; the present null branch calls `Clear` on it unconditionally, although the image method just below treats a missing loader as a case where nothing is loaded.

Having no user now becomes an ordinary condition, so the entry methods must cope with it. Today `GetEntryData` reads `mUserData.entryDict` directly and throws a `NullReferenceException` if nothing is attached. It will return null, the same answer it already gives for an unknown id. `FetchEntries` will return without asking `UserManager` for anything, and `FetchEntry` goes through it so that the check stands once. This also covers a group that has not been given a user yet. It is still worth checking that no caller relies on a null user being passed through to `UserManager`, though that seems unlikely.

Take a group showing a user with a star score, who is followed by a user whose profile is null. Under the present lines the name turns blank while `starScoreLabel` keeps the first user's stars. Under the new ones all four labels are blank, `HasProfile` is false and the second user remains attached. For fetching, `FetchEntry(15)` with a user attached asks for 5 to 35 both before and after. With no user, it currently passes null along with that same range, and afterwards it sends no request.

I leave two things alone on purpose. `SetUserData(null)` still fails when the profile is read, as its documentation says, because `ClearProfile` is now the clear way to express that wish. I also do not force the empty state at start-up: a prefab may carry its own placeholder text, and wiping it would be a visible change nobody needs. `HasProfile` is simply false until the first profile arrives, and its documentation says so.

Tests should pin down the switch from a full profile to a null one, checking every label, and the switch back, checking that the two optional objects swap both times. A further case should call `ClearProfile`, expect no error log, a null `UserData` property and a null result from `GetEntryData`, and then set a bare profile and confirm that the earlier user's object still holds its own profile. Running the first case with neither optional object nor loader assigned would cover minimal layouts.

@@ -17,6 +17,20 @@
 		public Text starScoreLabel;
 		public ImageLoader profileImage;
 
+		// Optional objects: profileContent is active only while a profile is shown, emptyContent
+		// only while the group is empty.
+		public GameObject profileContent;
+		public GameObject emptyContent;
+
+		/// <summary>
+		/// True while a profile is shown, false in the empty state and before the first profile.
+		/// </summary>
+		public bool HasProfile
+		{
+			get;
+			private set;
+		}
+
 		private UserData mUserData;
 		public UserData UserData
 		{
@@ -35,17 +49,29 @@
 			SetProfileData(mUserData.profile);
 		}
 
+		/// <summary>
+		/// Lets go of the current user and shows the empty state. The UserData object itself is
+		/// left unchanged.
+		/// </summary>
+		public void ClearProfile()
+		{
+			mUserData = null;
+			ShowEmpty();
+		}
+
 		public void SetProfileData(ProfileData profileData)
 		{
-			// A null profile clears only the name and image and leaves the other labels as they
-			// were.
+			// A null profile empties the whole display, but the current UserData stays attached.
 			if(profileData == null)
 			{
 				Debug.LogError("profileData is null");
-				SafeSet.SetText(userName, string.Empty);
-				profileImage.Clear();
+				ShowEmpty();
 				return;
 			}
+
+			// Activated before anything is filled in, so that the image can start loading.
+			SetContentState(true);
+
 			// Makes sure the profile has a UserData object to be stored in.
 			if(mUserData == null)
 				mUserData = new UserData();
@@ -61,6 +87,28 @@
 				SafeSet.SetText(userLevelLabel, 
 					UserLevelManager.Instance.GetLevelFromDesignValue(profileData.designValue).level);	
 			SafeSet.SetText(starScoreLabel, TextFormat.Stars(profileData.score));
+		}
+
+		void ShowEmpty()
+		{
+			SafeSet.SetText(userName, string.Empty);
+			SafeSet.SetText(designValueLabel, string.Empty);
+			SafeSet.SetText(userLevelLabel, string.Empty);
+			SafeSet.SetText(starScoreLabel, string.Empty);
+			if(profileImage != null)
+				profileImage.Clear();
+
+			// Deactivated last, so that the image is cleared while it is still active.
+			SetContentState(false);
+		}
+
+		void SetContentState(bool hasProfile)
+		{
+			HasProfile = hasProfile;
+			if(profileContent != null)
+				profileContent.SetActive(hasProfile);
+			if(emptyContent != null)
+				emptyContent.SetActive(!hasProfile);
 		}
 
 		//profile image
@@ -89,6 +137,10 @@
 
 		public EntryData GetEntryData(int id)
 		{
+			// Without a user there are no entries to look up.
+			if(mUserData == null)
+				return null;
+
 			EntryData entryData;
 			// TryGetValue leaves entryData at its default value, so a missing id returns null.
 			mUserData.entryDict.TryGetValue(id, out entryData);
@@ -98,11 +150,15 @@
 		public void FetchEntry(int i)
 		{
 			// Requests a window around i: for i = 15 that is entries 5 to 35.
-			UserManager.FetchEntries(mUserData, i - 10, i + 20);
+			FetchEntries(i - 10, i + 20);
 		}
 		
 		public void FetchEntries(int start, int end)
 		{
+			// Without a user there is nobody to fetch entries for.
+			if(mUserData == null)
+				return;
+
 			UserManager.FetchEntries(mUserData, start, end);
 		}
 
